The test base class can only send a crypto request one way: whole, in the form the caller picks, from a single call. Nothing checks that the gateway gives the same answer to the same request in the short (Int) and long (Long, opcode + 100) forms. Nothing checks how it copes with a request that arrives in several TCP segments, as it can from real clients. Tests should be able to run one operation in every form, sent whole or split, and have the harness insist that the answers agree. Existing calls must keep working unchanged.

Today `Crypto` wraps the connection in a `DataOutputStream` and writes the request field by field straight onto the socket. That means the opcode byte (raised by 100 in the long form), the param length and bytes, the data length, and then the data. It then reads the reply with `ReadReply` and waits for the close with `AssertClosed`. The short form borrows `WriteString`, which puts a second `DataOutputStream` around the same stream. Whether a request reaches the gateway as one segment or several is left entirely to the network stack. For the small loopback requests the tests send, it almost always arrives in one piece.

This leaves two gaps. The first is that each test picks one form. `VerbaTests` calls `Crypto(10, ...)` in the short form, and `GatewayTests` sends op 13 over TLS with `stream: tls`. A difference between the Int and Long handling in the gateway would go unnoticed unless someone wrote the same test twice. The second is that the gateway has to assemble a request from whatever the socket delivers. The opcode may come alone, and a length prefix may be cut in the middle. The harness never produces such a request on purpose, so a gateway that assumes one read holds a whole field would still pass every test.

I want both of these to be things a test can ask for in one line. The first step is to separate building a request from sending it. A new static `CryptoRequest` writes exactly the bytes that `Crypto` writes now, in the same order and through the same `DataOutputStream` and `WriteString` calls, but into a `MemoryStream`, and returns `ToArray()`. Because the same writer calls run against a buffer instead of the socket, the wire bytes cannot change. The short form still goes through `WriteString`, which takes any `Stream`, so its comment only needs "the same stream" changed to "the same buffer".

A new static `Send` then puts the buffer on the connection. With `pieces` at 1 it does one `Write` of the whole array and a `Flush`. With more pieces it first writes the opcode byte alone. That gives the gateway a request that has begun but whose first length has not yet arrived. It then cuts the remaining bytes into parts of size `(rest + pieces - 2) / (pieces - 1)`, the ceiling of `rest / (pieces - 1)`. It sleeps 20 ms before each part and flushes after it. The sleep is what actually makes the parts arrive separately. Without it the loopback stack would probably coalesce the writes again, and `Flush` on a plain network stream does nothing. A pause also costs at most `pieces - 1` times 20 ms per request, which keeps the split form cheap even for large archives.

I considered cutting at fixed small sizes, such as three bytes, so every header field is sure to be split. That would sleep once per few bytes of data, which is far too slow for the document payloads some tests send. A fixed count of parts bounds the cost. Sending the opcode alone already guarantees that the first length prefix starts in a later segment. The remaining cuts fall wherever the arithmetic puts them, and for small requests they land inside the length fields.

`Crypto` itself gains a trailing `int pieces = 1` and becomes build, send, read, assert closed. The new parameter comes after `stream`, so every positional call keeps its meaning. The named `stream: tls` call in the TLS test still binds the same way. With the default of 1 the request goes out whole, as it effectively does now. `ReadReply`, `ReadError` and `AssertClosed` are not touched, so the reply parsing and the 5 s close check are unchanged. One small difference is that the request is now fully built before anything is written. A request the gateway rejects early is therefore still written out in full, which is what happened anyway since the old code never read before finishing its writes.

Take op 13 with param "1" and no data. In the short form the buffer is the opcode byte 13, a four-byte length of 1, the byte '1', and a four-byte length of 0, ten bytes in all. The `DataOutputStream` is probably big-endian, as its name suggests, but that is not my concern here since the writer calls are the ones used today. In the long form it is 113, an eight-byte 1, '1', and an eight-byte 0, eighteen bytes. With `pieces` at 8 the short form goes out as the byte 13 alone. The remaining nine bytes follow in parts of (9 + 6) / 7 = 2 bytes at offsets 1, 3, 5, 7 and a last single byte at 9. That is six writes in total, and it splits the first length prefix after its first two bytes.

On top of this I add `CryptoAllForms`. It runs the same operation four times: short and whole, long and whole, short in eight pieces, and long in eight pieces. It asserts that all four error texts are equal. It returns the short whole form's error and result through the same `out` shape `Crypto` uses, so it drops into existing tests in place of `Crypto`. Each run opens its own connection through `Connect`, because the gateway closes the connection after every reply. It also has to, because `AssertClosed` relies on that close, which the comment in `Crypto` ties to releasing temporary files before the next call.

Results need more care than errors. Verification or decryption should give identical bytes in every form. A signature that carries a signing time, or any operation with random padding, will not. So `CryptoAllForms` takes `sameResult`, true by default, and compares the four results byte for byte only when it is set. For nondeterministic operations a test passes false and still gets the error agreement checked. `Assert.Equal` on two byte arrays compares contents, and when the gateway answers with an error `ReadReply` leaves `result` null in every run. Two nulls compare equal, so error cases need no special path.

I do not change `CryptoText` to go through all forms. It is used by existing tests, including the op 13 listing in the process tests and the signature check, and quadrupling every call would change their cost without being asked. Tests that want the stronger check can call `CryptoAllForms` with `Encoding.UTF8` bytes themselves. `Send` needs `Thread.Sleep`, so `System.Threading` joins the imports. The file header describes what `Crypto` does and lists the helpers, so it has to mention the split sending and the new comparison helper to stay true.

Over TLS, `Send` works the same way, because it only uses `Stream.Write` and `Flush`. Each part becomes its own TLS record, so a split request over `SslStream` also exercises the gateway reading across record boundaries. `Send` falls back to one write when the request is shorter than two bytes, so there is always a remainder after the opcode. `pieces` of 0 or below is treated as 1 rather than rejected, since there is nothing meaningful to split into.

A test of the harness itself should pin down a few things. `CryptoRequest` for op 13, "1", empty data gives ten bytes in the short form and eighteen in the long form, starting with 13 and 113. `Crypto` with `pieces: 8` returns the same list as the whole request. `CryptoAllForms` on a verify or decrypt call passes, while the existing TLS and Verba calls keep passing untouched.

@@ -2,8 +2,11 @@
  * Test base class that writes an SSLGateNet.ini naming a free loopback port and extra settings,
  * then starts a Listener in this process and talks to it over TCP. Start runs Configure before it
  * constructs the Listener, so the ini file is in place first. Requests are an opcode byte and
- * length-prefixed fields. Crypto sends the request, ReadReply and ReadError parse the reply, and
- * AssertClosed then waits for the gateway to drop the connection. Every test class rewrites the
+ * length-prefixed fields. Crypto builds the request in memory and sends it, whole or split into
+ * several writes a short pause apart, ReadReply and ReadError parse the reply, and AssertClosed
+ * then waits for the gateway to drop the connection. CryptoAllForms repeats one request in the
+ * short and long forms, each whole and split, and asserts the gateway answers them alike. Every
+ * test class rewrites the
  * same ini file in BaseDir, which is why the assembly turns off parallel test runs.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -96,10 +100,22 @@
         }
 
         // Sends a crypto request (ops 3-15, 17) and returns the error text, or null and the result.
-        protected string Crypto(int operation, string param, byte[] data, out byte[] result, bool longTypes = false, Stream stream = null)
+        // With pieces above 1 the request reaches the gateway in several writes (see Send).
+        protected string Crypto(int operation, string param, byte[] data, out byte[] result, bool longTypes = false, Stream stream = null, int pieces = 1)
         {
             stream = stream ?? Connect();
-            DataOutputStream output = new DataOutputStream(stream);
+            Send(stream, CryptoRequest(operation, param, data, longTypes), pieces);
+            string error = ReadReply(stream, out result, longTypes);
+            // the gateway closes the connection once it has let go of its temporary files, which the next call may reuse
+            AssertClosed(stream);
+            return error;
+        }
+
+        // Builds the bytes of a crypto request without sending them.
+        protected static byte[] CryptoRequest(int operation, string param, byte[] data, bool longTypes = false)
+        {
+            MemoryStream buffer = new MemoryStream();
+            DataOutputStream output = new DataOutputStream(buffer);
             // In the long form the opcode is raised by 100, so op 13 is sent as 113. Both lengths
             // are then written as Long, and the reply length is read as Long too.
             output.WriteByte((byte) (longTypes ? operation + 100 : operation));
@@ -111,16 +127,39 @@
             }
             else
             {
-                // The short form uses WriteString, which wraps the same stream in its own
+                // The short form uses WriteString, which wraps the same buffer in its own
                 // DataOutputStream.
-                WriteString(stream, param);
+                WriteString(buffer, param);
                 output.WriteInt(data.Length);
             }
             output.Write(data);
-            string error = ReadReply(stream, out result, longTypes);
-            // the gateway closes the connection once it has let go of its temporary files, which the next call may reuse
-            AssertClosed(stream);
-            return error;
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a request in one piece, or with pieces above 1 in at most that many writes. The
+        /// opcode byte goes alone first, so the gateway sees a request that has begun before any
+        /// length arrives. The rest is cut into parts of equal size, the last possibly shorter,
+        /// each sent after a 20 ms pause so that they reach the gateway as separate segments.
+        /// </summary>
+        protected static void Send(Stream stream, byte[] request, int pieces = 1)
+        {
+            if (pieces <= 1 || request.Length < 2)
+            {
+                stream.Write(request, 0, request.Length);
+                stream.Flush();
+                return;
+            }
+            stream.Write(request, 0, 1);
+            stream.Flush();
+            int rest = request.Length - 1;
+            int size = (rest + pieces - 2) / (pieces - 1);
+            for (int offset = 1; offset < request.Length; offset += size)
+            {
+                Thread.Sleep(20);
+                stream.Write(request, offset, Math.Min(size, request.Length - offset));
+                stream.Flush();
+            }
         }
 
         protected static string ReadReply(Stream stream, out byte[] result, bool longTypes = false)
@@ -161,6 +200,31 @@
             return Encoding.UTF8.GetString(result);
         }
 
+        /// <summary>
+        /// Sends the same request four times, each on its own connection: short form whole, long
+        /// form whole, and both forms split into 8 pieces. Asserts that all four error texts match
+        /// and, when sameResult is set, that all four results match byte for byte. Pass false for
+        /// operations whose output differs from call to call, such as signatures with a signing
+        /// time. Returns the error and result of the short whole request.
+        /// </summary>
+        protected string CryptoAllForms(int operation, string param, byte[] data, out byte[] result, bool sameResult = true)
+        {
+            string error = Crypto(operation, param, data, out result);
+            string longError = Crypto(operation, param, data, out byte[] longResult, longTypes: true);
+            string splitError = Crypto(operation, param, data, out byte[] splitResult, pieces: 8);
+            string longSplitError = Crypto(operation, param, data, out byte[] longSplitResult, longTypes: true, pieces: 8);
+            Assert.Equal(error, longError);
+            Assert.Equal(error, splitError);
+            Assert.Equal(error, longSplitError);
+            if (sameResult)
+            {
+                Assert.Equal(result, longResult);
+                Assert.Equal(result, splitResult);
+                Assert.Equal(result, longSplitResult);
+            }
+            return error;
+        }
+
         // The gateway has closed the connection, gracefully or by a reset, within 5 s (a timeout is WouldBlock on Mono).
         protected static void AssertClosed(Stream stream)
         {
